While the game preloads, the progress bar on the version-check screen jumps straight to each reported count. When many assets finish close together it leaps forward, and the screen can disappear before the player has seen a full bar. We want the bar to move steadily towards the real loaded count, never go backwards, and be seen full before the login scene takes over. A complete fill should take no more than about half a second, so leaving this screen may be delayed by that much at worst. An empty batch should still report 0 of 0.

OnAssetsLoadingProgress currently does two jobs at once. It works out how far loading has got across both batches, and it hands that number straight to UpdateLoadingInfo on the view. The bar is therefore only as smooth as the events that drive it. If several assets finish close together, the number leaps; if nothing finishes, it stands still.

The end has the same weakness. OnUpdate leaves as soon as mAllAssetsLoadedComplete is set and the mask controller reports loaded. Nothing there asks what the player has actually seen. If the last forms arrive in a burst and the mask form is ready quickly, the version-check scene is unloaded almost at once, and the bar seems to vanish partway through.

I want to separate the known count from the shown count. The event handler should only record a target, and OnUpdate, which already receives realElapseSeconds, should move the shown value towards it. Easing inside UICheckVersion is the obvious alternative, but that view is handed finished numbers here, and the decision to leave the scene is made in this procedure. The procedure has to know whether the bar has caught up, so the easing state belongs beside that decision.

For the speed I take the whole two-batch total divided by half a second. A bar that has to travel from empty to full then needs half a second, and any shorter gap needs proportionally less. A fixed number of assets per second would be simpler to state, but it would make the wait grow with every asset added to the preload. I use real elapsed time so that a changed time scale cannot slow the bar or hold up the transition.

The example numbers in the handler's comments work well here: a first batch of 40 and a total of 49. Suppose a step 1 report says 10 assets are loaded. Today the view gets 10 of 49 immediately. With frames of 0.02 seconds, the new step is 1.96 per update, so the shown value goes 1.96, 3.92, 5.88, 7.84, 9.8 and then 10, and the view is given 1, 3, 5, 7, 9 and 10 of 49. That is about 0.12 seconds for the same information.

Now take the end of loading, with the bar resting at 40 and all nine forms reported together. Today the view jumps to 49 of 49, and the scene may go on the next update. With the new lines the bar shows 41, 43, 45, 47 and 49 over five updates, and the sixth is the first that can leave. I advance the bar after the leave check, not before it, precisely so that the full bar is set on one update and the unload can only start on a later one.

The target should only ever rise. The handler adds mLoadAssetsCount only when the step is no longer 1, so a report that lands around the switch between batches could carry a smaller number than the one before. Taking the larger of the old and new targets makes that harmless. The target starts at -1 to mean that nothing has been reported, which keeps the bar untouched until the first report and still lets a genuine 0 of 49 be drawn.

Waiting for the bar introduces a new way to get stuck, so I have to be sure it always catches up. The wait compares the shown value with the target, not with the total, so missing progress reports cannot block it. MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so there is no rounding residue to wait for. The completion handler also raises the target, to the first batch count after step 1 and to the full total otherwise, so the bar ends full even if the last progress report never comes.

The view can also be gone. The present handler drops progress when the Unity bool check on mCheckVersionView fails, and UpdateProgressBar keeps that check around the drawing. With no view there is no bar for anyone to watch, so the wait is skipped as well, and the transition depends on the same two conditions as today.

The empty batch keeps its own path. When TotalAssetsCount is not above zero, the handler still sends 0 of 0 directly to the view and leaves the target alone. The view is otherwise called only when the whole number changes, so it gets no redundant calls on frames where the bar is at rest, and the 0 of 0 stays up until there is something new to show.

One limit I accept is a long frame. If loading blocks for 0.3 seconds, the following update is allowed a step of more than half the bar, so a visible jump is still possible. Capping the elapsed time would hide that, but it would also stretch the wait beyond half a second on slow devices, which are the ones that can least afford it. Elsewhere in the program, ProcedureCheckVersion enters this procedure through ChangeState and a test asserts that it is reached; neither depends on how the bar is drawn.

A test should feed a single large report and check that the view receives rising counts that end exactly on the reported one. It should then send a smaller report and see no step back, complete the last batch with the mask ready and confirm that the scene change waits until the total has been shown, and repeat that with the view destroyed to confirm that there is no wait. The overview comment at the top and the comment above the leave condition both describe two conditions, so they need to mention the third.

@@ -4,8 +4,9 @@
  * Lua file config has loaded, batch 1 queues localization, config files, Lua files and data
  * tables; when it completes, the Lua environment is initialized and started, and batch 2 preloads
  * the UI form prefabs. When the second batch completes, the mask form is preloaded and
- * mAllAssetsLoadedComplete is set. OnUpdate waits for that flag and for the mask controller to
- * report loaded, then unloads the version-check scene and moves through ProcedureChangeScene to
+ * mAllAssetsLoadedComplete is set. OnUpdate moves the progress bar steadily towards the reported
+ * count. It waits for that flag, for the bar to catch up and for the mask controller to report
+ * loaded, then unloads the version-check scene and moves through ProcedureChangeScene to
  * GS_GAMELOGIN.
  */
 using Galvaro.Net;
@@ -40,6 +41,24 @@
         /// batches.
         /// </summary>
         private int mTotalAssetsCount;
+        /// <summary>
+        /// Time the progress bar needs to run from empty to full; also the longest time that
+        /// leaving can be held back for it.
+        /// </summary>
+        private const float FullBarSeconds = 0.5f;
+        /// <summary>
+        /// Loaded count over both batches that the bar moves towards; negative until the first
+        /// report.
+        /// </summary>
+        private float mTargetLoadedCount = -1f;
+        /// <summary>
+        /// Count the bar has reached so far, with its fraction.
+        /// </summary>
+        private float mShownLoadedCount = 0f;
+        /// <summary>
+        /// Whole count last passed to the view; negative when none has been passed yet.
+        /// </summary>
+        private int mDrawnLoadedCount = -1;
         private PreloadUIFormList mPreloadUIFormList = new PreloadUIFormList();
 
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
@@ -50,6 +69,9 @@
             // they stay subscribed until OnLeave.
             AddEvent();
             mAllAssetsLoadedComplete = false;
+            mTargetLoadedCount = -1f;
+            mShownLoadedCount = 0f;
+            mDrawnLoadedCount = -1;
 
             GameObject checkVersionView = GameObject.Find("CanvasCheckVersion/UICheckVersion");
             // Without the view, StartLoadAssets is never called, so no loading starts and OnUpdate
@@ -85,15 +107,19 @@
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
 
-            // Both conditions are needed: the flag marks the asset batches done, while the mask
-            // form preload finishes separately.
-            if (mAllAssetsLoadedComplete && Singleton<UIMaskController>.Instance.IsLoaded)
+            // All three conditions are needed: the flag marks the asset batches done, the bar may
+            // still be catching up, and the mask form preload finishes separately.
+            if (mAllAssetsLoadedComplete && IsProgressBarCaughtUp() && Singleton<UIMaskController>.Instance.IsLoaded)
             {
                 SceneManager.UnloadSceneAsync(Constant.AssetPath.CheckVersionScene);
                 procedureOwner.SetData<VarInt>(Constant.ProcedureData.NextSceneId, (int)GameEnumType.GameScene.GS_GAMELOGIN);
                 ChangeState<ProcedureChangeScene>(procedureOwner);
                 GameEntry.UI.CloseAllUIForms();
-            }
+                return;
+            }
+
+            // Runs after the check, so the full bar is set one update before the scene can go.
+            UpdateProgressBar(realElapseSeconds);
         }
 
         private void StartLoadAssets()
@@ -209,6 +235,8 @@
         private void OnAllAssetsLoadedComplete(object sender, GameEventArgs e)
         {
             Log.Debug(string.Format("OnAllAssetsLoadedComplete!{0}", mLoadAssetsStep));
+            // A finished batch counts in full, even if its last progress report never came.
+            RaiseTargetLoadedCount(1 == mLoadAssetsStep ? mLoadAssetsCount : mTotalAssetsCount);
             if (1 == mLoadAssetsStep)
             {
                 // Lua's external interface and common scripts are set up only after batch 1 has
@@ -229,30 +257,57 @@
         private void OnAssetsLoadingProgress(object sender, GameEventArgs e)
         {
             PreloadProgressLoadingEventArgs ne = e as PreloadProgressLoadingEventArgs;
-            // Unity's object bool check is false when the view was never found or has been
-            // destroyed, and progress is then dropped.
-            if (mCheckVersionView)
-            {
-                if(ne.TotalAssetsCount > 0)
+            if(ne.TotalAssetsCount > 0)
+            {
+                if(1 == mLoadAssetsStep)
                 {
-                    if(1 == mLoadAssetsStep)
-                    {
-                        // In step 1 the loaded count is shown against the two-batch total, for
-                        // example 10 of 49.
-                        mCheckVersionView.UpdateLoadingInfo(ne.LoadedAssetsCount, mTotalAssetsCount, GameEnumType.LOAD_TIP_TYPE.LTT_LOADFILE);
-                    }
-                    else
-                    {
-                        // In step 2 the batch 1 count is added, so 3 loaded forms show as 43 of 49
-                        // in the example above.
-                        mCheckVersionView.UpdateLoadingInfo(mLoadAssetsCount + ne.LoadedAssetsCount, mTotalAssetsCount, GameEnumType.LOAD_TIP_TYPE.LTT_LOADFILE);
-                    }
+                    // In step 1 the loaded count is measured against the two-batch total, for
+                    // example 10 of 49.
+                    RaiseTargetLoadedCount(ne.LoadedAssetsCount);
                 }
                 else
                 {
-                    // An empty batch reports 0 of 0.
-                    mCheckVersionView.UpdateLoadingInfo(0, 0, GameEnumType.LOAD_TIP_TYPE.LTT_LOADFILE);
+                    // In step 2 the batch 1 count is added, so 3 loaded forms count as 43 of 49
+                    // in the example above.
+                    RaiseTargetLoadedCount(mLoadAssetsCount + ne.LoadedAssetsCount);
                 }
+            }
+            else if (mCheckVersionView)
+            {
+                // An empty batch reports 0 of 0.
+                mCheckVersionView.UpdateLoadingInfo(0, 0, GameEnumType.LOAD_TIP_TYPE.LTT_LOADFILE);
+            }
+        }
+
+        private void RaiseTargetLoadedCount(float loadedCount)
+        {
+            // The target never falls, so the bar cannot run backwards between the batches.
+            mTargetLoadedCount = Mathf.Max(mTargetLoadedCount, loadedCount);
+        }
+
+        private bool IsProgressBarCaughtUp()
+        {
+            // Without a view there is no bar to wait for.
+            return !mCheckVersionView || mShownLoadedCount >= mTargetLoadedCount;
+        }
+
+        private void UpdateProgressBar(float realElapseSeconds)
+        {
+            if (mTargetLoadedCount < 0f)
+            {
+                return;
+            }
+
+            float maxStep = mTotalAssetsCount / FullBarSeconds * realElapseSeconds;
+            mShownLoadedCount = Mathf.MoveTowards(mShownLoadedCount, mTargetLoadedCount, maxStep);
+
+            int loadedCount = Mathf.FloorToInt(mShownLoadedCount);
+            // Unity's object bool check is false when the view was never found or has been
+            // destroyed, and nothing is drawn then.
+            if (mCheckVersionView && loadedCount != mDrawnLoadedCount)
+            {
+                mDrawnLoadedCount = loadedCount;
+                mCheckVersionView.UpdateLoadingInfo(loadedCount, mTotalAssetsCount, GameEnumType.LOAD_TIP_TYPE.LTT_LOADFILE);
             }
         }
     }
